The trail a token leaves on the cell it just left always fades over half a second, and the winner cell's particles always stay up for a second and a half. Both times are fixed inside the cell. A board designer cannot slow the trail down, shorten the celebration, or turn either effect off for a board that should stay quiet. Scenes that build their cells in code have no way to change them either. Each cell should expose both durations, settable in the inspector and from code. The current timings stay the defaults, and a duration of zero turns that effect off.

Today `Cell` times its two visual effects from the private `Constants` class. `FadeStep` loops while `time < Constants.STEP_EFFECT_TIME` and sets the alpha to `1f - time / Constants.STEP_EFFECT_TIME`. `ShowParticles` waits `new WaitForSeconds(Constants.PARTICLES_TIME)` before deactivating the particles object. Those values are 0.5 and 1.5 seconds, and nothing outside `Cell` can reach them. Every cell on every board therefore behaves identically. The only way to change the feel of a board is to change the source.

The class already uses serialized fields for per-cell settings: `cellType`, `sortOrder` and `destinationCell` are all `[SerializeField]` with read-only properties. The natural home for the durations is two more serialized fields next to those. Their initialisers will be the existing constants, which I rename to `DEFAULT_STEP_EFFECT_TIME` and `DEFAULT_PARTICLES_TIME` so their role is clear. A cell that is never touched keeps exactly today's timings. That matters because the step trail is driven from `Token` on every move, and nobody should see a change they did not ask for.

Inspector fields alone are not enough. At least one host scene probably builds its path cells in code rather than from a prefab (the snake scene makes them through a scene helper), so those cells never get an inspector pass. I add public `StepEffectTime` and `ParticlesTime` properties with getters and setters. The setters clamp with `Mathf.Max(0f, value)`, so a negative number cannot reach the fade arithmetic. An `OnValidate` applies the same clamp to values typed into the inspector. `CellType`, `ListOfTokens`, `DestinationCell` and `SortOrder` are left exactly as they are, so every existing caller compiles unchanged.

I also want zero to mean "no effect", since that is the obvious way to say "I don't want a trail here". Under the present loop shape, a zero duration would make the `for` condition false on the first check. `FadeStep` would then go straight to `HideStep`, which is harmless, but it still starts a coroutine and resizes the step for nothing. So `StepEffect` checks the duration first. If it is zero or less, it stops any running fade, clears `stepEffect`, hides the step and returns. The hide is needed because a fade interrupted partway would otherwise leave a half-transparent coloured square behind. The step object is always there to hide, because `Awake` creates it if missing.

`PlayParticles` needs the same treatment. It still logs and still creates the `Particles` child on first use, as its comment says. When `particlesTime` is zero or less, it stops a running `ShowParticles`, clears the handle, deactivates the child and returns. Without this, `WaitForSeconds(0)` would still flash the particles for a frame, which is not what "off" means.

One subtlety concerns a value changing while an effect is running. If `FadeStep` read `stepEffectTime` on every frame, changing it mid-fade would make the alpha jump. Setting it to zero mid-fade would cut the fade off at once. So `FadeStep` copies the field into a local `duration` when it starts and uses that for both the loop bound and the alpha. `ShowParticles` reads `particlesTime` once when it builds its `WaitForSeconds`, which already fixes the value for that run. The zero check in `StepEffect` guarantees `duration` is positive whenever `FadeStep` runs, so the division is safe.

I considered making the constants non-const statics that a scene could overwrite. That would change every cell on every board at once, and it fits badly with how the class already keeps per-cell data in serialized fields. Per-cell fields let a designer give only the winner cell longer particles, or silence the trail on the start cells, without touching anything else.

Here are some concrete values. With the defaults, a trail 0.25 seconds into its fade has alpha 1 − 0.25/0.5 = 0.5, which is the same as now, and it disappears at 0.5 seconds. With `StepEffectTime` set to 1, the same moment gives 1 − 0.25/1 = 0.75, and the trail lasts a full second. With `StepEffectTime` set to −2, the setter stores 0. The next `StepEffect` call then leaves the step white and zero wide, which is the state `HideStep` describes. For particles, the defaults keep the child active for 1.5 seconds. Setting `ParticlesTime` to 3 doubles that, and 0 keeps the child inactive while the log line still appears.

Two doc comments describe the fixed timings and would become false. `StepEffect`'s summary says it fades "over half a second", and `PlayParticles` says "for a moment". I rewrite both to say the duration comes from the cell's setting, that the old values are the defaults, and that zero turns the effect off.

For tests, the existing Ludo test project already builds cells and calls `AddToken` on them, so a cell is easy to construct there. A test should check that a fresh cell reports 0.5 and 1.5, and that a negative value set through either property reads back as 0. Play-mode checks could also confirm that `StepEffect` with a zero duration leaves the step hidden, and that `PlayParticles` with a zero duration leaves the `Particles` child inactive.

@@ -18,8 +18,8 @@
             public const string STEP_NAME = "Step(Clone)";
             public const string PARTICLES_NAME = "Particles";
             public const float STEP_SIZE = 44f;
-            public const float STEP_EFFECT_TIME = 0.5f;
-            public const float PARTICLES_TIME = 1.5f;
+            public const float DEFAULT_STEP_EFFECT_TIME = 0.5f;
+            public const float DEFAULT_PARTICLES_TIME = 1.5f;
         }
 
         [SerializeField]
@@ -31,6 +31,14 @@
         [SerializeField]
         private int destinationCell;
 
+        [SerializeField]
+        [Tooltip("Seconds the trail left by a departing token takes to fade; zero shows no trail.")]
+        private float stepEffectTime = Constants.DEFAULT_STEP_EFFECT_TIME;
+
+        [SerializeField]
+        [Tooltip("Seconds the winner particles stay visible; zero shows no particles.")]
+        private float particlesTime = Constants.DEFAULT_PARTICLES_TIME;
+
         private readonly List<IToken> listOfTokens = new List<IToken>();
 
         private Coroutine stepEffect;
@@ -56,6 +64,35 @@
         /// The canvas sorting order of a token that stops here.
         /// </summary>
         public int SortOrder => sortOrder;
+
+        /// <summary>
+        /// Seconds the trail left by a departing token takes to fade out; zero turns the trail off.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float StepEffectTime
+        {
+            get => stepEffectTime;
+            set => stepEffectTime = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds the winner particles stay visible; zero turns them off. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float ParticlesTime
+        {
+            get => particlesTime;
+            set => particlesTime = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Keeps durations typed into the inspector from going negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            stepEffectTime = Mathf.Max(0f, stepEffectTime);
+            particlesTime = Mathf.Max(0f, particlesTime);
+        }
 
         /// <summary>
         /// The step must exist before any Start runs, because Player hides every step as soon as
@@ -93,26 +130,33 @@
         }
 
         /// <summary>
-        /// Leaves a trail in the token's colour on the cell it just left, fading out over half a
-        /// second.
+        /// Leaves a trail in the token's colour on the cell it just left, fading out over
+        /// StepEffectTime seconds (half a second by default). With a zero time no trail is shown.
         /// </summary>
         public void StepEffect(Color color)
         {
             if (stepEffect != null)
             {
                 StopCoroutine(stepEffect);
+                stepEffect = null;
+            }
+            if (stepEffectTime <= 0f)
+            {
+                HideStep(transform.Find(Constants.STEP_NAME).gameObject);
+                return;
             }
             stepEffect = StartCoroutine(FadeStep(color));
         }
 
         private IEnumerator FadeStep(Color color)
         {
+            float duration = stepEffectTime;
             GameObject step = transform.Find(Constants.STEP_NAME).gameObject;
             Image image = step.GetComponent<Image>();
             step.GetComponent<RectTransform>().sizeDelta = new Vector2(Constants.STEP_SIZE, Constants.STEP_SIZE);
-            for (float time = 0f; time < Constants.STEP_EFFECT_TIME; time += Time.deltaTime)
-            {
-                image.color = new Color(color.r, color.g, color.b, 1f - time / Constants.STEP_EFFECT_TIME);
+            for (float time = 0f; time < duration; time += Time.deltaTime)
+            {
+                image.color = new Color(color.r, color.g, color.b, 1f - time / duration);
                 yield return null;
             }
 
@@ -130,8 +174,9 @@
         }
 
         /// <summary>
-        /// Shows the particles child in the token's colour for a moment when a token reaches the
-        /// winner cell; the child is made on first use.
+        /// Shows the particles child in the token's colour for ParticlesTime seconds (one and a
+        /// half by default) when a token reaches the winner cell; the child is made on first use.
+        /// With a zero time the particles stay hidden.
         /// </summary>
         public void PlayParticles(Color color)
         {
@@ -147,6 +192,12 @@
             if (particles != null)
             {
                 StopCoroutine(particles);
+                particles = null;
+            }
+            if (particlesTime <= 0f)
+            {
+                particlesTransform.gameObject.SetActive(false);
+                return;
             }
             particles = StartCoroutine(ShowParticles(particlesTransform.gameObject, color));
         }
@@ -155,7 +206,7 @@
         {
             particlesObject.GetComponent<Image>().color = color;
             particlesObject.SetActive(true);
-            yield return new WaitForSeconds(Constants.PARTICLES_TIME);
+            yield return new WaitForSeconds(particlesTime);
             particlesObject.SetActive(false);
             particles = null;
         }
